The registration, owner-read and owner-export routes each spell out the same opening checks by hand, and the two owner routes also repeat the proof check that decides whose account is read. The oversized-body fault is written twice, and the registration handler buries its steps under field-by-field shape checks. Anyone changing the guard order or a fault text has to find every copy. Please state each of these rules once, so the routes cannot drift apart and read as short sequences of steps. Every status, fault code, message, check order and response body must stay exactly as it is.

Three routes here need the account store, and each opens with the same four calls: PrivateResponse, Enabled, SecureTransport, NoQuery. The order carries meaning. The comment in the registration handler says that Enabled comes before SecureTransport so that a disabled instance reports 503 whatever the transport. That explanation sits on one copy only; the two owner routes follow the same order without saying why, so someone tidying one of them could swap two lines without noticing the rule.

The owner routes repeat more than that. After the four calls, both run EmptyRead, then IntentAccountProof.Verify with an empty body, and then ask the store for OwnerAccount(auth.Issuer). The remark that the account is chosen only from the verified proof's Issuer appears on the plain read and not on the export, though it holds equally for both. This is the most important rule in the pair and deserves a single home.

Registration has its own duplication. The 413 payload_too_large fault is built once for the declared Content-Length and again for the bytes the body delegate returns, with identical text. Below that, the allowed names, the object test, the duplicate detection and the completeness test take up a large part of the handler, between parsing the document and using its values. They form one question, whether this is a well-shaped registration, and they answer it with one fault.

For the opening sequence I add a private method, OpenPrivateRoute, which makes the four calls in the present order and returns the non-null store. The comment about 503 moves there, where it now covers every route that uses the method. Enabled stays as it is, because its throw expression is already a clear statement of the disabled case, and the new method simply calls it.

I do not put EmptyRead into OpenPrivateRoute. Registration has a body and must not run that check, so including it would need a flag, and a boolean argument at each call would be harder to read than one extra line in the owner path. I also do not turn the sequence into an endpoint filter or middleware. That would change where in the pipeline the checks happen, which is a larger move than the duplication justifies, and the handlers would still need the store handed to them.

The owner read becomes a lambda held in a local inside Map, readOwnerAccount, which opens the route, applies EmptyRead, verifies the proof and returns the store's summary. A private static method would be the more usual shape, but it would have to name the return type of OwnerAccount. Declaring it as object would be the tempting shortcut, and it is a poor one: System.Text.Json serializes from the declared type, so widening that type can change what is written when the declared and runtime types differ. The inferred lambda type keeps exactly the type the two routes pass to the serializer today. It also captures accounts and origin, so neither call has to pass them.

The plain read then reduces to serializing that result with the same options. The export calls readOwnerAccount before it builds its object, and places the value in the same owner_account member. Today the OwnerAccount call happens while the object is being initialized, just after schema and scope; those two are string constants, so obtaining the summary a moment earlier cannot alter any result. Member order is untouched, and so the downloaded JSON keeps its layout.

For registration I add RequireRegistrationShape, which takes the root element and either returns or throws InvalidRegistration. Its body is the existing sequence with the same names, the same ordinal comparisons and the same order of tests. I considered having it return all five strings in a small record. That would read every value up front, whereas today each value is fetched through Field when the handler wants it, starting with public_key_pem. GetString can itself throw on text it cannot transcode, so reading early could change which failure comes first. A shape check that only checks avoids the question.

The document's lifetime also argues for that split. The handler keeps its using block, and the helper receives only a JsonElement from within it, so a shape failure still leaves through the block and disposes the document. A helper that parsed and returned a JsonDocument would have to dispose it itself on each rejection, which is more to get right than the present arrangement. The comment above Field speaks of names having been seen, which pointed at a set in the same block, so I reword it to credit the shape check.

The size fault becomes RegistrationTooLarge, an expression-bodied factory beside InvalidRegistration and in the same style. Both checks remain where they are. They are not redundant: the comment above the first says a missing Content-Length gives null and passes, so the second check is needed for that case. Only the construction of the fault is shared, and the second throw stays inside the same try as before.

Take a registration whose body is {"email":"a","email":"b"}. Under the present lines the root is an object, the first email is allowed and added, and the second makes seen.Add return false, so the handler throws the 400 invalid_account_registration fault. Under the new lines RequireRegistrationShape walks the same two fields and throws the same fault on the second. A body holding only {"email":"a"} passes the loop in both versions and then fails the completeness test, because public_key_pem was never seen.

For the guards, take a plain HTTP request from another machine to the export route on an instance where accounts is null. At present PrivateResponse sets the headers and Enabled throws 503 intent_accounts_disabled before SecureTransport is consulted. With the new lines readOwnerAccount calls OpenPrivateRoute, which does those two things in that order, so the answer is again 503. If the store is present and the request carries a query string as well as a body, NoQuery still runs before EmptyRead, so the query fault still wins.

Other parts of the program call PrivateResponse, SecureTransport, NoQuery and EmptyRead directly, and the host calls Map with its present arguments. None of those signatures or behaviours change. Everything new is private or local to Map, so no caller has anything to adapt to and there is no public surface to keep stable later.

A test should pin the order of failures rather than the new names. For registration and both owner routes, a null store over plain HTTP should give 503, and a configured store with a query string over acceptable transport should give the query fault even when a body is present. Registration should give the same 413 for a declared length above RegistrationBodyLimit and for an undeclared oversized body, and the same 400 for a non-object root, an unknown name, a duplicate, a non-string value and a missing field. For one signed owner, the export's owner_account should match the plain read exactly.

@@ -84,25 +84,20 @@
 
         app.MapPost("/api/v1/account/register", async (HttpContext context) =>
         {
-            PrivateResponse(context);
-            // Enabled runs before SecureTransport, so a disabled instance reports 503 whatever the
-            // transport.
-            var domain = Enabled(accounts);
-            SecureTransport(context, origin);
-            NoQuery(context);
+            var domain = OpenPrivateRoute(context, accounts, origin);
             if (!context.Request.HasJsonContentType())
                 throw new ApiFault(415, "json_required", "Account registration requires application/json.");
             // A missing Content-Length (for example a chunked body) gives null and passes this
             // check, so the limit then rests on the body delegate and the length check below.
             if (context.Request.ContentLength is > RegistrationBodyLimit)
-                throw new ApiFault(413, "payload_too_large", "Account registration exceeds the bounded request limit.");
+                throw RegistrationTooLarge();
             byte[] bytes;
             JsonDocument document;
             try
             {
                 bytes = await body(context, RegistrationBodyLimit);
                 if (bytes.Length > RegistrationBodyLimit)
-                    throw new ApiFault(413, "payload_too_large", "Account registration exceeds the bounded request limit.");
+                    throw RegistrationTooLarge();
                 DaldeLio.Json.ValidateBody(bytes);
                 // Malformed JSON, or nesting deeper than 4 levels, makes Parse throw
                 // JsonException, which is turned into the same generic 400 as any other shape
@@ -118,26 +113,9 @@
             using (document)
             {
                 var input = document.RootElement;
-                string[] allowed = ["public_key_pem", "email", "display_name", "principal_kind", "idempotency_key"];
-                if (input.ValueKind is not JsonValueKind.Object)
-                    throw InvalidRegistration();
-                // JsonDocument keeps duplicate property names, so this set catches them with
-                // ordinal comparison. For example, {"email":"a","email":"b"} fails on the second
-                // email because Add returns false. Unknown names and non-string values are
-                // rejected in the same test.
-                var seen = new HashSet<string>(StringComparer.Ordinal);
-                foreach (var field in input.EnumerateObject())
-                {
-                    if (!allowed.Contains(field.Name, StringComparer.Ordinal) || !seen.Add(field.Name) ||
-                        field.Value.ValueKind is not JsonValueKind.String)
-                        throw InvalidRegistration();
-                }
-                // After the loop every seen name is allowed and unique, so this check makes all
-                // five fields required.
-                if (allowed.Any(field => !seen.Contains(field)))
-                    throw InvalidRegistration();
-                // GetProperty cannot miss and GetString cannot return null here, because each name
-                // was seen exactly once with a String value.
+                RequireRegistrationShape(input);
+                // GetProperty cannot miss and GetString cannot return null here, because the shape
+                // check has found each name exactly once with a String value.
                 string Field(string name) => input.GetProperty(name).GetString()!;
 
                 var publicKeyPem = Field("public_key_pem");
@@ -151,27 +129,23 @@
             }
         }).RequireRateLimiting("intent-registration");
 
-        app.MapGet("/api/v1/account/me", (HttpContext context) =>
-        {
-            PrivateResponse(context);
-            var domain = Enabled(accounts);
-            SecureTransport(context, origin);
-            NoQuery(context);
+        // Shared by both owner reads, so they run the same checks and return the same summary.
+        var readOwnerAccount = (HttpContext context) =>
+        {
+            var domain = OpenPrivateRoute(context, accounts, origin);
             EmptyRead(context);
             // The account is chosen only from the verified proof's Issuer, never from
             // client-supplied parameters, which NoQuery and EmptyRead have already ruled out.
             var auth = IntentAccountProof.Verify(context, domain, [], origin);
-            return Results.Json(domain.OwnerAccount(auth.Issuer), DaldeLio.Json.Options);
-        });
+            return domain.OwnerAccount(auth.Issuer);
+        };
+
+        app.MapGet("/api/v1/account/me", (HttpContext context) =>
+            Results.Json(readOwnerAccount(context), DaldeLio.Json.Options));
 
         app.MapGet("/api/v1/account/me/export", (HttpContext context) =>
         {
-            PrivateResponse(context);
-            var domain = Enabled(accounts);
-            SecureTransport(context, origin);
-            NoQuery(context);
-            EmptyRead(context);
-            var auth = IntentAccountProof.Verify(context, domain, [], origin);
+            var ownerAccount = readOwnerAccount(context);
             // The export wraps the same OwnerAccount summary that /me returns, adding a schema
             // label and a scope note. Results.File sends it as a download named
             // pelnoro-owner-account.json.
@@ -179,7 +153,7 @@
             {
                 schema = "pelnoro.owner-account-export.v1",
                 scope = "owner_account_summary_only",
-                owner_account = domain.OwnerAccount(auth.Issuer),
+                owner_account = ownerAccount,
                 not_included = "This contains only the authenticated account summary and its associated " +
                     "principal summaries. It is not an export of all user data, private cards, research, " +
                     "verification evidence or mailbox content."
@@ -220,6 +194,19 @@
         accounts ?? throw new ApiFault(503, "intent_accounts_disabled",
             "Private account registration and reads are not enabled on this instance.");
 
+    /// <summary>
+    /// Common opening of every route that needs the store. Enabled runs before SecureTransport, so
+    /// a disabled instance reports 503 whatever the transport.
+    /// </summary>
+    private static IntentAccountStore OpenPrivateRoute(HttpContext context, IntentAccountStore? accounts, string origin)
+    {
+        PrivateResponse(context);
+        var domain = Enabled(accounts);
+        SecureTransport(context, origin);
+        NoQuery(context);
+        return domain;
+    }
+
     internal static void SecureTransport(HttpContext context, string origin)
     {
         if (context.Request.IsHttps)
@@ -258,4 +245,31 @@
         "Registration accepts only public_key_pem, email, display_name, principal_kind and " +
         "idempotency_key, each exactly once as a string. Do not submit tier, verified flags, " +
         "identity documents or a private key.");
+
+    private static ApiFault RegistrationTooLarge() => new(413, "payload_too_large",
+        "Account registration exceeds the bounded request limit.");
+
+    /// <summary>
+    /// Accepts only an object holding each of the five registration fields exactly once as a string.
+    /// </summary>
+    private static void RequireRegistrationShape(JsonElement input)
+    {
+        string[] allowed = ["public_key_pem", "email", "display_name", "principal_kind", "idempotency_key"];
+        if (input.ValueKind is not JsonValueKind.Object)
+            throw InvalidRegistration();
+        // JsonDocument keeps duplicate property names, so this set catches them with ordinal
+        // comparison. For example, {"email":"a","email":"b"} fails on the second email because Add
+        // returns false. Unknown names and non-string values are rejected in the same test.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in input.EnumerateObject())
+        {
+            if (!allowed.Contains(field.Name, StringComparer.Ordinal) || !seen.Add(field.Name) ||
+                field.Value.ValueKind is not JsonValueKind.String)
+                throw InvalidRegistration();
+        }
+        // After the loop every seen name is allowed and unique, so this check makes all five
+        // fields required.
+        if (allowed.Any(field => !seen.Contains(field)))
+            throw InvalidRegistration();
+    }
 }
